The Override timestamp setting can sit in managed temporary storage or go straight to the native object, and nothing reports which of the two happened. An assigned value can also vanish with its storage without a word. When a timestamp setting seems to be ignored, a debugger is the only way to find out why.

Make the movement of this value traceable through standard .NET tracing, under a trace switch named DSTimeStamps: discarded values as warnings, writes and copies as information, steps that move no value as verbose. It must be silent by default and leave stored and written values unchanged.

The Override setter has two destinations. If temporary storage exists, the value goes there; otherwise it goes through the native setter import with the current handle. Storage is created on the spot when there is neither a handle nor storage. All of this is deliberate, but it is silent, so somebody who sets Override to true and sees no effect cannot tell whether the value reached the native object or is still waiting on the managed side.

One case is especially easy to misread. The setter tests only whether storage exists when it picks the destination, not whether a handle exists. An instance that has both therefore keeps the new value in storage, and the native object hears nothing at that moment. I take that to be intended, since the header comment says VCL_PopulateFromStorage pushes the value later, so I leave the behaviour alone. What I want is for the trace to show it, which means that every message has to carry the handle next to the destination.

The other blind spot is VCL_DestroyIntStorage. It sets the storage field to null and calls the base method, whether or not an assigned value was in there. If that value had not been pushed yet, it is gone. Destroying storage is probably normal during teardown, so I do not want an exception or a rescue attempt, but it is the one place where a setting can disappear, and it deserves a higher level than the ordinary moves. I report it as a warning, before the field is cleared, while the value can still be read.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are in the framework, they need no new dependency, and an application can turn them on from its configuration file without a rebuild. An event on the class would be the alternative, but it would add public surface to a designer-editable property object, and a subscriber could easily attach too late to see the first writes. A plain Debug.WriteLine would normally be absent from release builds, where this question is most likely to come up. Trace.WriteLine is itself conditional on the TRACE symbol, so it is still to be checked that the release configuration defines it, as project templates usually do.

The levels follow what a reader needs. Warning, 2, gives only discarded assigned values. Info, 3, adds the moves: kept in storage, written to the native object, copied from the native object. Verbose, 4, adds the steps that carry no value, such as empty storage being created or storage staying in place because there is no handle yet. The switch is off unless configured, so existing applications see no new output.

Take an instance with no handle and no storage, and set Override to true. Today the setter creates storage, stores true and says nothing. At level 3 it does the same and the default listener gets "DSTimeStamps: handle 0x0: Override = True kept in storage". If a handle of 0x5A10 then exists and VCL_PopulateFromStorage runs, the storage is detached and the assignment goes through the setter again, which now produces "DSTimeStamps: handle 0x5A10: Override = True written to the native object". Those two lines tell the whole story of a healthy setting.

Now take the same instance, but let VCL_DestroyIntStorage run before any handle appears. Today true is lost without a sign. With the switch at 2 or higher the result is "DSTimeStamps: handle 0x0: assigned Override = True discarded with the storage", and the storage is then cleared exactly as before.

Because VCL_PopulateFromStorage assigns through the Override property, I add no message for the assigned case there; the setter already covers it and a second line would look like a second write. Only the unassigned case and the case without a handle get their own verbose messages. In VCL_PopulateStorage I read Override once into a local and use that for both the storage and the message, so tracing never causes an additional read of the native value. That message also includes InvalidateHandle, since it bears on what the base call does next.

Cost while the switch is off matters a little, because these methods run for every instance. The helper compares the level first and returns, so no text is formatted and the handle is not fetched again. While it is on, the helper calls Get_Own_Handle once more per message. That is probably a cheap accessor, though it should be checked that it is safe to call during teardown. In the setter the message follows the write, so a native call that throws is never reported as completed.

A test can attach a listener and set the switch through configuration. It should pin down that a handle-less assignment at level 3 gives one storage message, that destroying storage holding an assigned value at level 2 gives one warning, that destroying unassigned storage at level 2 gives nothing, and that nothing at all is written with the switch off. It should also confirm that Override reads back the same with tracing on and off.

@@ -4,10 +4,13 @@
  * handle, writes go to storage created on demand. While storage exists, it takes priority over the
  * native getter and setter imports for both reads and writes. VCL_PopulateStorage copies the
  * native value into new storage. VCL_PopulateFromStorage detaches the storage once a handle exists
- * and pushes its assigned value to the native object.
+ * and pushes its assigned value to the native object. When the DSTimeStamps trace switch is on,
+ * these moves, and any assigned value discarded with its storage, are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Vcl;
 
@@ -28,6 +31,27 @@
 
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+		/// <summary>
+		/// Off unless the application configures a trace switch named "DSTimeStamps". Warning (2)
+		/// reports assigned values that are discarded, Info (3) adds every write and copy of the
+		/// value, and Verbose (4) adds the storage steps that move no value.
+		/// </summary>
+		private static readonly TraceSwitch __VCL_TraceSwitch__ =
+			new TraceSwitch( "DSTimeStamps", "Reports where the timestamp Override setting is kept and written." );
+
+		/// <summary>
+		/// Writes one trace message, prefixed with the current handle. Nothing is formatted and the
+		/// handle is not fetched while the switch is below the given level.
+		/// </summary>
+		private void __VCL_Trace( TraceLevel level, string format, params object[] args )
+		{
+			if( __VCL_TraceSwitch__.Level < level )
+				return;
+
+			string message = string.Format( format, args );
+			Trace.WriteLine( "handle 0x" + Get_Own_Handle().ToString( "X" ) + ": " + message, "DSTimeStamps" );
+		}
+
 		static DSTimeStamps()
 		{
 			Vcl.TGlobalMap.RegisterVclName( "TMLDSTimeStamps", "Ixvotix.VideoLab.DSTimeStamps" );
@@ -54,10 +78,18 @@
 				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
+				// The handle in the message shows when a value stays in storage although a native
+				// object already exists.
 				if( __VCL_TMP_Storage__ != null )
+				{
 					__VCL_TMP_Storage__.Override.Set( value );
-				else
+					__VCL_Trace( TraceLevel.Info, "Override = {0} kept in storage", value );
+				}
+				else
+				{
 					Ixvotix.VideoLab.LocalImports.DSTimeStamps.VLDSVideoPlayer_o_TMLDSTimeStamps_o_SetProperty_o_Override( Get_Own_Handle(), value );
+					__VCL_Trace( TraceLevel.Info, "Override = {0} written to the native object", value );
+				}
 			}
 		}
 		protected bool __VCL_Getter_Override( bool _default_value_ )
@@ -87,8 +119,12 @@
 				
 				if( this.Get_Own_Handle() != IntPtr.Zero )
 				{
-					tmpStorage.Override.Set( Override );
-				}
+					bool current = Override;
+					tmpStorage.Override.Set( current );
+					__VCL_Trace( TraceLevel.Info, "Override = {0} copied from the native object, InvalidateHandle = {1}", current, InvalidateHandle );
+				}
+				else
+					__VCL_Trace( TraceLevel.Verbose, "empty storage created, there is no handle" );
 				
 				__VCL_TMP_Storage__ = tmpStorage;
 			}
@@ -107,15 +143,28 @@
 				__T_VCL_TMP_STORAGE__ tmpStorage = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
 				
+				// The setter traces the write itself.
 				if ( tmpStorage.Override.IsAssigned() )
 					Override = tmpStorage.Override.Get();
-			}
+				else
+					__VCL_Trace( TraceLevel.Verbose, "storage detached, Override was not assigned" );
+			}
+			else if( __VCL_TMP_Storage__ != null )
+				__VCL_Trace( TraceLevel.Verbose, "storage kept, there is no handle yet" );
 
 			base.VCL_PopulateFromStorage();
 		}
 
 		public override void VCL_DestroyIntStorage()
 		{
+			if( __VCL_TMP_Storage__ != null )
+			{
+				if( __VCL_TMP_Storage__.Override.IsAssigned() )
+					__VCL_Trace( TraceLevel.Warning, "assigned Override = {0} discarded with the storage", __VCL_TMP_Storage__.Override.Get() );
+				else
+					__VCL_Trace( TraceLevel.Verbose, "storage destroyed, Override was not assigned" );
+			}
+
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorage();
 		}
